There is no way to stop a player casting one type of skill for a while, as a stun or cutscene needs, short of taking the skill away. Let game code block and later restore casting per skill type, with readiness checks agreeing, and leave unblocked play unchanged.

GetIfReady is the gate for casting: the header comment says Cast goes through it, and that it weighs Super energy, cooldown and the skill's own Try. All of those come from the state of the player or of the skill. Nothing lets outside code say "not now" for a type. The bot and the ninja shadow call Remove for types they should never use, which suits a permanent choice, but a temporary hold would then mean adding the skill again, probably as a fresh instance with its cooldown forgotten.

I keep a set of blocked types beside the list and the dictionary, give callers SetCastBlocked to switch a type on or off, and test the set at the top of GetIfReady. Putting the test in Cast alone would be wrong: GamePlayer answers its readiness question by comparing GetIfReady with null, so a button could look ready while the cast is refused. Clearing the energy or forcing a cooldown would also stop a cast, but it would destroy state the player should get back.

Take Super with full energy, no cooldown and a Try that accepts. Today GetIfReady returns the skill. After SetCastBlocked(ESkillType.Super, true) it returns null before the skill is even looked up, so Try is not consulted. After the same call with false it returns the skill again. Fixed, if never blocked, follows the same path throughout. The set starts empty, so existing callers get the results they get now.

Blocking is a plain switch and not a count: two calls with true are undone by one with false, so overlapping effects need their own coordination. The block belongs to the type and not to the instance, so it can be set before a skill exists. It only concerns casting; a passive effect that works without being cast is not silenced, and the method's comment says so. A test should pin down that a blocked type is refused by both GetIfReady and Cast, that other types are unaffected, and that unblocking restores readiness. The header comment needs to mention the new check as well.

@@ -2,8 +2,8 @@
  * Holds at most one skill for each ESkillType of a GamePlayer, loading each from a Resources
  * prefab under Skill/ named by the player's properties. The dictionary serves lookups by type, and
  * the list drives per-frame OnUpdate, OnRender and OnEvent in the order skills were added. Cast
- * goes through GetIfReady, which checks Super energy, cooldown and the skill's own Try; only then
- * does it cast, start the cooldown and, for Super, empty the energy.
+ * goes through GetIfReady, which checks cast blocks, Super energy, cooldown and the skill's own Try;
+ * only then does it cast, start the cooldown and, for Super, empty the energy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,7 @@
 {
 	List<SkillBase> _skillList = new List<SkillBase>();
 	Dictionary<ESkillType, SkillBase> _skillDic = new Dictionary<ESkillType, SkillBase>();
+	HashSet<ESkillType> _castBlocked = new HashSet<ESkillType>();
 
 	/// <summary>
 	/// Gives null when no prefab exists at the path; otherwise it instantiates the prefab and gives
@@ -101,8 +102,21 @@
 		return skill;
 	}
 
+	/// <summary>
+	/// A blocked type is never ready, so Cast refuses it until it is unblocked. The block is a
+	/// switch, not a count, and belongs to the type, whether or not a skill is present. It stops
+	/// casting only: the skill still gets OnUpdate, OnRender and OnEvent.
+	/// </summary>
+	public void SetCastBlocked(ESkillType skillType, bool blocked)
+	{
+		if (blocked) { _castBlocked.Add(skillType); }
+		else { _castBlocked.Remove(skillType); }
+	}
+
 	public SkillBase GetIfReady(ESkillType skillType, object param)
 	{
+		if (_castBlocked.Contains(skillType)) { return null; }
+
 		var skill = Get(skillType);
 		if (skill == null)
 		{
